When Excel refuses a write, block write or clear, the tools pass on only Excel's own exception text, which is often just an HRESULT. The caller, usually a model choosing its next call, cannot tell a bad address from a block that runs off the sheet, a refused formula or a protected sheet. A missing sheet is reported without the sheets that exist, and having no workbook open is not reported as such. Failures should say what was attempted, on which cells and the likely cause, keeping Excel's text. Calls that succeed today must behave the same.

The write tools are strict about calling Excel and careless about explaining it when Excel says no. The interop calls that do the work, such as the assignment to Value2, the assignment to Formula, the three clear calls and the sheet.Range[local] lookup, are all bare. If one of them throws, the exception leaves with whatever text the interop layer gave it. For a refused operation that is very often "Exception from HRESULT: 0x800A03EC", which Excel uses for a long list of unrelated problems.

That matters more here than in an ordinary add-in, because the reader of the message is probably a model deciding what to send next. With only a code to go on, it tends to repeat the same call or change the wrong argument. Each of these failures has a different remedy: fix the address, move the block, correct the formula, unprotect the sheet. The message has to separate them.

The address lookup is the first place to look. ResolveRange ends in a plain return of sheet.Range[local]. Take "Data!A0" where a sheet named Data exists: the sheet is found, local is "A0", Excel rejects it and the caller gets the bare COM text. After the change the same input fails with "'A0' is not a cell address or defined name that Excel accepts on sheet 'Data'." followed by Excel's own words. I mention defined names because Range accepts them, so calling the text a bad A1 address would be too narrow.

An address such as "Data!" is a slightly different mistake, since the sheet is right and the cell part is empty. Quoting an empty string back would look odd, so I test for blank local text before the lookup and say that the address has no cell part. The test comes after the sheet is resolved, so a wrong sheet name is still the first thing reported. A blank string is not something Range can resolve, so this should turn no working call into a failure.

The sheet errors need more substance too. When FindSheet returns null, the present message is built from the requested name alone. The natural next question is which sheets there are, and the code has the workbook to hand, so I append the names of the visible worksheets to the existing text. I leave hidden sheets out of the list, because somebody hid them on purpose and an error message is no place to advertise them. Asking for a hidden sheet by name is not affected, since the listing is built only once the lookup has already failed.

Two situations hide behind that same null. One is that no workbook is active, where saying that a sheet is missing sends the reader the wrong way. The other is that the name belongs to a chart sheet, which exists but has no cells. Both get their own sentence. In the branch without a sheet name, a null active worksheet can likewise mean a chart sheet or no workbook at all; the existing text stays for the former and the latter is now stated. I check ActiveWorkbook only inside branches that already throw, so no address that resolves today can start failing because of it.

Block writes have a failure that can be worked out before Excel is asked. The target is topLeft.Resize[rowCount, colCount], and a block that runs past the last row or column makes Resize throw. With "Sheet1!XFC1" and one row of four values, on a sheet of 16384 columns, XFC is column 16383 and two columns remain. Today that gives a COM error with no mention of size. With the check it says that the block is 1 rows by 4 columns and that only 2 columns are left from Sheet1!XFC1, and that nothing was written.

The arithmetic there is worth care. The space left is the sheet's count minus the starting index plus one, so a block of two columns at XFC1 fits exactly and must pass. I read the counts from the sheet instead of fixing them in code, because a workbook in the old xls format has a smaller grid. The claim that nothing was written is safe, as the check runs before Value2 is touched.

When the block fits and the assignment still fails, Excel does not say which of the cells it objected to. A malformed formula is a likely culprit, so the message names the cells in the block whose text starts with abo.aic.Fr(), the same prefix test that SetValueOrFormula uses. I considered retrying cell by cell to find the exact offender, but that could leave a half-written block behind after a reported failure, which is worse than a less precise message. Pointing at the candidates costs nothing on success and changes no cells.

For a single cell, the formula text itself is the useful part, so that failure quotes the formula next to the address. Plain values get the shorter wording. Clears say that clearing failed and where. In every one of these cases I also look at ProtectContents on the sheet, and if it is set I say that protection may be the cause. I word it as a possibility because a protected sheet can have unlocked cells, and the refusal could still have another reason.

I put the shared wording in one helper, Attempt, which runs a step and turns a COMException into an exception with a fuller message. The alternative is to translate in one general catch around the whole operation, but by then the target range and the kind of step are gone, and those are exactly what the message lacks. Only COMException is caught, so a programming mistake such as a null reference still surfaces as itself. The original goes along as the inner exception, and its text is always kept at the end, since Excel sometimes gives a good sentence about merged cells or array formulas.

There is one compile trap. The Excel interop namespace has its own Action type and the file imports both that namespace and System, so the delegate parameter has to be written as System.Action. The helpers also need the imports for COMException and for List. The lists of names and addresses stop at ten entries with a count of the rest, so a workbook with hundreds of sheets or a block full of formulas does not flood the reply.

Other tools call SplitSheetAndLocal, and ExcelToolExecutor calls Register; I leave both as they are. On the success path the same properties are assigned with the same values, and the block and clear handlers still return the same success text. What a caller can notice is the wording of failures, and anything that matches the old sheet-missing text by its beginning still finds it, except in the new chart sheet and no-workbook cases.

A test needs a live Excel instance, so I would keep the cases few. It should pin "Data!A0" and "Data!" giving different messages, a missing sheet listing visible sheets but no hidden one, a chart sheet name getting its own sentence, and a two-column block at XFC1 succeeding where three columns fail with the cells untouched. It should also cover a refused formula that is quoted back, a write to a locked cell on a protected sheet that mentions protection, and an ordinary write and clear returning what they do now.

@@ -9,8 +9,10 @@
  * formula.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -97,8 +99,12 @@
                 // Only the top-left cell of the given range is used, and the write area is resized
                 // to the block. For example, "B2:C3" with a 3-row, 4-column block writes B2:E4.
                 var topLeft = ResolveRange(app, range).Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
+                CheckBlockFits(topLeft, rowCount, colCount);
                 var target = topLeft.Resize[rowCount, colCount];
-                target.Value2 = block;
+                // Excel takes the block as one assignment and does not say which cell it refused,
+                // so a failure points at the cells that hold formulas.
+                Attempt("write the block to", target, () => target.Value2 = block,
+                    () => FormulaHint(target, block));
                 return ToolResult.Ok(abo.aic.aAE() + rowCount + abo.aic.oo() + colCount + abo.aic.aAe() + Addr(target));
             });
         }
@@ -116,9 +122,12 @@
             {
                 var app = ExcelToolExecutor.Excel();
                 var target = ResolveRange(app, range);
-                if (what == abo.aic.aAF()) target.ClearFormats();
-                else if (what == abo.aic.PB()) target.Clear();
-                else target.ClearContents();
+                Attempt("clear", target, () =>
+                {
+                    if (what == abo.aic.aAF()) target.ClearFormats();
+                    else if (what == abo.aic.PB()) target.Clear();
+                    else target.ClearContents();
+                });
                 return ToolResult.Ok(abo.aic.aAf() + what + abo.aic.aAG() + Addr(target));
             });
         }
@@ -142,8 +151,72 @@
         {
             // Text starting with abo.aic.Fr() goes to Formula unchanged. Any other text goes to
             // Value2 as a double when it parses, or as text otherwise.
-            if (raw.StartsWith(abo.aic.Fr())) target.Formula = raw;
-            else target.Value2 = CoerceScalar(raw);
+            if (raw.StartsWith(abo.aic.Fr()))
+                Attempt("set the formula " + raw + " in", target, () => target.Formula = raw);
+            else
+                Attempt("write to", target, () => target.Value2 = CoerceScalar(raw));
+        }
+
+        /// <summary>
+        /// Runs one step that changes cells. Excel reports most refusals as a bare HRESULT, so a
+        /// COM failure is rethrown with the step, the cells and any likely cause in front of
+        /// Excel's own text. Other exceptions pass through untouched.
+        /// </summary>
+        static void Attempt(string action, Microsoft.Office.Interop.Excel.Range target, System.Action step, Func<string> hint = null)
+        {
+            // System.Action is spelled out because the Excel interop namespace has an Action too.
+            try { step(); }
+            catch (COMException ex)
+            {
+                string causes = ProtectionHint(target) + (hint == null ? string.Empty : hint());
+                throw new Exception("Excel could not " + action + " " + Addr(target) + "." + causes
+                    + " Excel said: " + ex.Message, ex);
+            }
+        }
+
+        static string ProtectionHint(Microsoft.Office.Interop.Excel.Range target)
+        {
+            try
+            {
+                var sheet = target.Worksheet;
+                // Unlocked cells on a protected sheet can still be written, so this is only a
+                // possible cause.
+                if (sheet.ProtectContents) return " Sheet '" + sheet.Name + "' is protected, which may be the cause.";
+            }
+            catch (COMException) { /* the hint is optional; the original failure matters more */ }
+            return string.Empty;
+        }
+
+        /// <summary>Names the cells of a refused block that hold formulas, or gives empty text.</summary>
+        static string FormulaHint(Microsoft.Office.Interop.Excel.Range target, object[,] block)
+        {
+            var shown = new List<string>();
+            int total = 0;
+            for (int i = 0; i < block.GetLength(0); i++)
+            {
+                for (int j = 0; j < block.GetLength(1); j++)
+                {
+                    if (!(block[i, j] is string text) || !text.StartsWith(abo.aic.Fr())) continue;
+                    total++;
+                    if (shown.Count < MaxListed)
+                        shown.Add(Addr(target.Cells[i + 1, j + 1] as Microsoft.Office.Interop.Excel.Range));
+                }
+            }
+            if (total == 0) return string.Empty;
+            return " Check the formulas in: " + ListSome(shown, total) + ".";
+        }
+
+        /// <summary>Throws when a block starting at topLeft would run past the edge of its sheet.</summary>
+        static void CheckBlockFits(Microsoft.Office.Interop.Excel.Range topLeft, int rowCount, int colCount)
+        {
+            // The starting cell itself counts as free, hence the + 1.
+            var sheet = topLeft.Worksheet;
+            int rowsLeft = sheet.Rows.Count - topLeft.Row + 1;
+            int colsLeft = sheet.Columns.Count - topLeft.Column + 1;
+            if (rowCount <= rowsLeft && colCount <= colsLeft) return;
+            throw new Exception("The block is " + rowCount + " rows by " + colCount + " columns, but only "
+                + rowsLeft + " rows and " + colsLeft + " columns are left from " + Addr(topLeft)
+                + " to the edge of the sheet. Nothing was written.");
         }
 
         static Microsoft.Office.Interop.Excel.Range ResolveRange(Microsoft.Office.Interop.Excel.Application app, string address)
@@ -157,15 +230,24 @@
                 var active = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
                 // ActiveSheet is not a Worksheet when, for example, a chart sheet is active, and
                 // that case throws.
-                if (active == null) throw new Exception(abo.aic.OX());
+                if (active == null)
+                    throw new Exception(app.ActiveWorkbook == null ? NoWorkbookText : abo.aic.OX());
                 sheet = active;
             }
             else
             {
                 sheet = FindSheet(app, sheetName);
-                if (sheet == null) throw new Exception(abo.aic.Ox() + sheetName + abo.aic.fo());
-            }
-            return sheet.Range[local];
+                if (sheet == null) throw new Exception(MissingSheetText(app, sheetName));
+            }
+            // "Data!" finds its sheet but leaves no cells to look up.
+            if (string.IsNullOrWhiteSpace(local))
+                throw new Exception("The address '" + address + "' has no cell part. Add one, such as A1 or B2:D10.");
+            try { return sheet.Range[local]; }
+            catch (COMException ex)
+            {
+                throw new Exception("'" + local + "' is not a cell address or defined name that Excel accepts on sheet '"
+                    + sheet.Name + "'. Excel said: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -179,6 +261,38 @@
             foreach (Microsoft.Office.Interop.Excel.Worksheet ws in wb.Worksheets)
                 if (string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase)) return ws;
             return null;
+        }
+
+        const string NoWorkbookText = "No workbook is active in Excel. Open or create one first.";
+
+        /// <summary>Longest list of sheet names or cell addresses put into one message.</summary>
+        const int MaxListed = 10;
+
+        /// <summary>
+        /// Explains why FindSheet found nothing: no active workbook, a chart sheet of that name, or
+        /// no such sheet, in which case the visible worksheets are listed.
+        /// </summary>
+        static string MissingSheetText(Microsoft.Office.Interop.Excel.Application app, string sheetName)
+        {
+            var wb = app.ActiveWorkbook;
+            if (wb == null) return NoWorkbookText;
+            foreach (Microsoft.Office.Interop.Excel.Chart chart in wb.Charts)
+                if (string.Equals(chart.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return "Sheet '" + chart.Name + "' is a chart sheet and has no cells.";
+
+            // Hidden sheets can still be addressed by name, but are not advertised here.
+            var names = new List<string>();
+            foreach (Microsoft.Office.Interop.Excel.Worksheet ws in wb.Worksheets)
+                if (ws.Visible == XlSheetVisibility.xlSheetVisible) names.Add(ws.Name);
+            string text = abo.aic.Ox() + sheetName + abo.aic.fo();
+            if (names.Count == 0) return text;
+            return text + " Visible worksheets: " + ListSome(names.Take(MaxListed).ToList(), names.Count) + ".";
+        }
+
+        static string ListSome(List<string> shown, int total)
+        {
+            string text = string.Join(", ", shown);
+            return total > shown.Count ? text + " and " + (total - shown.Count) + " more" : text;
         }
 
         static string Addr(Microsoft.Office.Interop.Excel.Range r)
